The Internet Explorer version reported by the utilities is wrong on IE10 and later. The registry "Version" value there is frozen at a 9.x string for compatibility, so the code would report IE11 as "9.11…". Code that works around IE9-specific behaviour, such as how it counts line breaks, cannot tell the browsers apart. The real installed version should be reported. A simple way to get the major version number as an integer, and to check for a minimum version, is also wanted. When no version is recorded, the answer should be "unknown" rather than a crash.

Today GetIEVersion opens "Software\\Microsoft\\Internet Explorer" under HKLM. If the key is missing it returns null. Otherwise it returns `ms_internet.GetValue("Version").ToString()`. That has two weaknesses. The first is the one that matters for behaviour. Starting with IE10, the installer keeps "Version" at a 9-prefixed string, something like "9.11.9600.xxxxx" on IE11, so that old version sniffers keep working. The actual version goes into a separate "svcVersion" value. Anything that reads only "Version" therefore sees every modern IE as IE9.

That matters here. The module already has IE9-specific knowledge: the NOTE in StepOverWhitespaces says that in IE9 the \r\n characters are counted individually. A maintainer who wants to branch on the browser version cannot trust the string that comes back.

The second weakness is smaller but real. If the key exists but has no "Version" value, GetValue returns null and the ToString call throws NullReferenceException. The method already treats a missing key as "unknown" by returning null. A missing value should be treated the same way.

The fix is to read "svcVersion" first and fall back to "Version" only when svcVersion is absent or blank. On IE9 and earlier svcVersion does not exist, so the old answer is kept there. On IE10 and later the real version wins. For the emptiness test I reuse IsNullOrWhiteSpaces, which the file already has, so a present but blank svcVersion does not mask a good "Version". Reading a value goes through a small private helper. It returns null when GetValue returns null and otherwise calls ToString, exactly as the old line did. The string for a present value is unchanged; only the null case now yields null instead of an exception.

I also pull the key path into a private constant next to the method. It is used once, but the comment that explains the svcVersion/Version split belongs beside it. Keeping the path in one named place also makes the later helpers read better.

Callers asking "is this IE9?" would otherwise have to split strings themselves, which invites slightly different parsing in each place. So I add a public method that returns the major version as an int and one that compares it against a minimum. The parsing lives in its own public static method that takes the string. That way it can be tested without touching the registry, which a unit test cannot control.

The parser returns 0 for "unknown": a null or whitespace string, or a leading component that is not an integer. I considered throwing or returning a nullable int. But every use I can imagine is a comparison such as "at least 10". Treating unknown as 0 makes that comparison false, which is the cautious answer, and keeps callers free of null checks. The parser takes everything before the first '.', or the whole string if there is no dot. It trims that part and parses it with Int32.TryParse using NumberStyles.Integer and CultureInfo.InvariantCulture. The culture should not matter for plain digits, but the registry value is not user text, so the invariant culture states that intent. This needs a using for System.Globalization. NumberStyles.Integer permits a leading sign, so "-1" would parse to -1; the registry never holds such a thing, and it would still fail any "at least" check.

Two examples show the difference. On a machine with IE11, where "Version" is "9.11.9600.17843" and "svcVersion" is "11.0.9600.17843", GetIEVersion now returns "9.11.9600.17843". With the change it returns "11.0.9600.17843", and the major version comes out as 11. On an IE9 machine, where only "Version" is "9.0.8112.16421", both the old and new code return that same string, and the major version is 9. If neither value exists, the old code throws NullReferenceException. The new code returns null, and the major version is 0.

The edge cases for the parser are these. The string "11" with no dot gives 11. " 10 .0" gives 10 because of the trim. ".5" gives 0, since the leading part is empty. "abc.1" gives 0. A value with surrounding whitespace is still returned verbatim by GetIEVersion, because I do not trim there; that keeps the returned string identical to what the old line produced for a present "Version". The minimum-version check is simply major >= the requested number, so asking for 9 on an IE11 machine gives true, and asking for anything above 0 on an unknown machine gives false.

Nothing else in the file needs to change. GetIEVersion keeps its name and signature, so existing callers compile unchanged. What they see differs only where the task asks: the real version on IE10 and later, and null instead of an exception when no value is recorded. I keep the fully qualified Microsoft.Win32 names as the method already writes them, rather than adding a using for that namespace, to stay in the file's style.

I deliberately leave out a few things. I do not consult the WOW6432Node view separately, because both views carry these values and the old code did not either. I do not cache the result. A registry read is cheap, and the callers that would use this probably check it only once, at module start.

A test should pin down the parser with the examples above: "11.0.9600.17843" gives 11, "9.11.9600.17843" gives 9, "11" gives 11, null gives 0, "" gives 0, "abc.1" gives 0, and " 10 .0" gives 10. The registry-reading methods depend on the machine, so a test can only assert weak properties there. If GetIEVersion returns a non-null string, the major version should be positive, and the minimum-version check with 0 should always be true.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text.RegularExpressions;
 
@@ -110,14 +111,53 @@
 #endif
     }
 
+    // Since Internet Explorer 10 the "Version" value is kept at a 9.x string for compatibility,
+    // and the real version is stored in "svcVersion".
+    const string IERegistryKey = "Software\\Microsoft\\Internet Explorer";
+
     public static string GetIEVersion()
     {
-      using (Microsoft.Win32.RegistryKey ms_internet = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("Software\\Microsoft\\Internet Explorer"))
+      using (Microsoft.Win32.RegistryKey ms_internet = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(IERegistryKey))
       {
         if (ms_internet == null)
           return null;
-        return ms_internet.GetValue("Version").ToString();
+        string version = GetRegistryString(ms_internet, "svcVersion");
+        if (IsNullOrWhiteSpaces(version))
+          version = GetRegistryString(ms_internet, "Version");
+        return version;
       }
+    }
+
+    static string GetRegistryString(Microsoft.Win32.RegistryKey key, string name)
+    {
+      object value = key.GetValue(name);
+      if (value == null)
+        return null;
+      return value.ToString();
+    }
+
+    // Returns 0 when the version cannot be determined.
+    public static int GetIEMajorVersion()
+    {
+      return ParseMajorVersion(GetIEVersion());
+    }
+
+    public static bool IsIEVersionAtLeast(int major)
+    {
+      return GetIEMajorVersion() >= major;
+    }
+
+    // Returns the number before the first dot, or 0 when it cannot be parsed.
+    public static int ParseMajorVersion(string version)
+    {
+      if (IsNullOrWhiteSpaces(version))
+        return 0;
+      int dot = version.IndexOf('.');
+      string major = dot < 0 ? version : version.Substring(0, dot);
+      int result;
+      if (!Int32.TryParse(major.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+        return 0;
+      return result;
     }
   }
 }
